The About dialog shows the product title and version, but none of it can be taken out of the window except by retyping. Anyone asking for help has to copy the version by hand and look up the runtime and operating system elsewhere.

Let the user copy these details as plain text from the dialog, by mouse or with Ctrl+C or Ctrl+Insert: title, displayed version, assembly version, .NET runtime, operating system, process bitness and culture. Say plainly when the title or version could not be read, confirm a successful copy, and report a failed one. The existing labels and link stay as they are.

The dialog presents its information through plain labels, and the only thing a user can act on in the body is the web site link, whose handler always passes the same fixed address. Nothing among the control handlers or in the form logic region puts text anywhere outside the window. Ctrl+C in particular has no handling among these members, so the natural gesture for getting a version number into a mail does nothing useful here.

That matters because an About box is mostly opened for one reason: somebody wants to know exactly what is running. A version read aloud or retyped is easily wrong by a digit. The title and version also cover only half of what a support question needs, since the runtime, the operating system and the bitness of the process explain many differences between two machines that have the same build.

One option is to replace the labels with read-only text boxes so their text can be selected. That makes the user select several controls in turn, changes the look of the dialog, and still leaves out the environment. Another is to show the extra facts as more labels, which crowds a small window with text most people never read. Copying one assembled block answers the need with a single new control.

For that control I choose a second LinkLabel rather than a button. The form already has a link wired through LinkClicked, so the new one follows the same pattern and leaves the inherited button panel alone. It gets its own name, llblCopyDetails, its own handler, and a TabIndex of 12, which comes after the 9, 10 and 11 already given to the body controls around it.

The keyboard route goes through ProcessCmdKey, because a key handler on one control would only work while that control has focus. The override compares the full key data with Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C is not taken. Everything else goes to the base implementation, which keeps Enter, Escape and whatever the base dialog probably handles on their present path. The link caption names Ctrl+C so the shortcut can be discovered.

Both routes call one method, CopyDetailsToClipboard. It builds the text, hands it to the clipboard and changes the caption to "Details copied". Without that change the user cannot tell whether the click did anything, since a clipboard write is silent. The caption remains a working link, so a second click simply copies again, and a held key only repeats the same harmless write.

The clipboard is shared by every process on the desktop and can be held briefly by another one. I therefore use the SetDataObject overload that takes a retry count and a delay, with 5 retries 100 milliseconds apart. That bounds the wait at roughly half a second on the user interface thread, which is acceptable for an explicit click. The copy flag is true so the text survives when the application exits.

If the clipboard stays locked, the call throws. I catch that, put the caption back to its first wording and report through GlobalUtils.Message with a short prefix. Restoring the caption matters when an earlier copy in the same dialog succeeded: otherwise the window would still claim "Details copied" right beside a message saying the latest attempt failed.

For the title and version I read the labels instead of fetching the values again. What the user pastes is then exactly what the window shows, and there is no second read that could disagree with it. The labels are filled while the form loads, and that step can probably fail part of the way, so a label may be empty. In that case the text says "Title: not available" or "Version: not available" instead of leaving an odd blank line.

The assembly version is listed separately. The displayed version comes from outside the assembly, so the two can differ after an incomplete update, and seeing both in one block makes that obvious. It also means the copied text still identifies the build when the displayed version is missing. The remaining lines come from Environment, IntPtr.Size and CultureInfo. I leave out the machine name and user name, because this text is meant to be pasted into messages.

Take a dialog whose title label reads "Sample" and whose version label reads "Version: 4.2.0", in a 64-bit process under the sv-SE culture. Today a press of Ctrl+C reaches no copying code in this form. With the new members, the clipboard starts with "Sample", then "Version: 4.2.0", and further down has "Process: 64-bit" and "Culture: sv-SE", because IntPtr.Size is 8 and 8 times 8 gives 64.

Now take the same dialog with an empty version label. The first line is still "Sample" and the second becomes "Version: not available", followed by the assembly version as usual. In a 32-bit process IntPtr.Size is 4 and the line reads "Process: 32-bit". One limit remains with the operating system: on some .NET Framework versions Environment.OSVersion reports an older Windows unless the executable's manifest declares support, so that value deserves a check on a current machine.

The rest of the program creates AboutForm with its parameterless constructor and disposes it afterwards. Neither step changes, and all the new members are private apart from the protected key override. Because each opening builds a fresh form, the caption begins again at its first wording without any reset code. SaveFormData stays empty, since copying text is not editing data. The link's position needs a look in the designer, as the space in the dialog is tight.

Tests should pin down the assembled text more than the clipboard itself: filled labels appear word for word, empty ones give the two "not available" lines, and the order of the lines is stable. On the form, both shortcuts should copy and be reported as handled, while an unrelated key still goes to the base. A manual check with the clipboard held by another process should show the message and the restored caption.

@@ -2,7 +2,9 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 using Norreren.PELTERIA.WinUI.BaseForms;
 
@@ -36,6 +38,19 @@
 		private System.Windows.Forms.PictureBox pbLogo;
 
 		/// <summary>
+		/// Copies the product and environment details to the clipboard. Its text also tells the
+		/// user whether the last copy succeeded.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel llblCopyDetails;
+
+		/// <summary>
+		/// Another process can hold the clipboard for a moment, so a copy is retried this many
+		/// times, with this many milliseconds in between.
+		/// </summary>
+		private const int CLIPBOARD_RETRIES = 5;
+		private const int CLIPBOARD_RETRY_DELAY = 100;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -80,6 +95,7 @@
 			this.lblSoftware = new System.Windows.Forms.Label();
 			this.lblAllRights = new System.Windows.Forms.Label();
 			this.llblCompanyWebSite = new System.Windows.Forms.LinkLabel();
+			this.llblCopyDetails = new System.Windows.Forms.LinkLabel();
 			this.gbSeparator = new System.Windows.Forms.GroupBox();
 			this.pbLogo = new System.Windows.Forms.PictureBox();
 			this.pnlButtons.SuspendLayout();
@@ -173,6 +189,16 @@
 			this.llblCompanyWebSite.Text = "http://www.vendor-site.example";
 			this.llblCompanyWebSite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnCompanyWebSite_LinkClicked);
 			// 
+			// llblCopyDetails
+			// 
+			this.llblCopyDetails.Location = new System.Drawing.Point(88, 202);
+			this.llblCopyDetails.Name = "llblCopyDetails";
+			this.llblCopyDetails.Size = new System.Drawing.Size(235, 14);
+			this.llblCopyDetails.TabIndex = 12;
+			this.llblCopyDetails.TabStop = true;
+			this.llblCopyDetails.Text = "Copy details (Ctrl+C)";
+			this.llblCopyDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnCopyDetails_LinkClicked);
+			// 
 			// gbSeparator
 			// 
 			this.gbSeparator.Location = new System.Drawing.Point(0, 256);
@@ -197,6 +223,7 @@
 			this.ClientSize = new System.Drawing.Size(346, 304);
 			this.Controls.Add(this.pbLogo);
 			this.Controls.Add(this.gbSeparator);
+			this.Controls.Add(this.llblCopyDetails);
 			this.Controls.Add(this.llblCompanyWebSite);
 			this.Controls.Add(this.lblAllRights);
 			this.Controls.Add(this.lblSoftware);
@@ -215,6 +242,7 @@
 			this.Controls.SetChildIndex(this.lblSoftware, 0);
 			this.Controls.SetChildIndex(this.lblAllRights, 0);
 			this.Controls.SetChildIndex(this.llblCompanyWebSite, 0);
+			this.Controls.SetChildIndex(this.llblCopyDetails, 0);
 			this.Controls.SetChildIndex(this.gbSeparator, 0);
 			this.Controls.SetChildIndex(this.pbLogo, 0);
 			this.Controls.SetChildIndex(this.pnlButtons, 0);
@@ -318,6 +346,31 @@
 
 		#region Control events handlers
 		/// <summary>
+		/// Wired to LinkClicked in InitializeComponent. Does the same as the copy shortcuts in
+		/// ProcessCmdKey.
+		/// </summary>
+		private void OnCopyDetails_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.CopyDetailsToClipboard();
+		}
+
+		/// <summary>
+		/// Handles Ctrl+C and Ctrl+Insert for the whole dialog, whichever control has the focus.
+		/// All other keys go to the base dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+				|| keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert))
+			{
+				this.CopyDetailsToClipboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Wired to LinkClicked in InitializeComponent. It ignores which link was clicked and
 		/// always passes the same fixed address.
 		/// </summary>
@@ -331,6 +384,64 @@
 
 		#region Form Logic
 		/// <summary>
+		/// Puts the details on the clipboard and shows the outcome in the link text.
+		/// </summary>
+		private void CopyDetailsToClipboard()
+		{
+			try
+			{
+				// The second argument keeps the text on the clipboard after the application exits.
+				System.Windows.Forms.Clipboard.SetDataObject(this.BuildDetailsText(), true, CLIPBOARD_RETRIES, CLIPBOARD_RETRY_DELAY);
+				this.llblCopyDetails.Text = "Details copied";
+			}
+			catch(Exception ex)
+			{
+				// An earlier copy may have succeeded, so its confirmation must not stay visible.
+				this.llblCopyDetails.Text = "Copy details (Ctrl+C)";
+				GlobalUtils.Message("copyDetails: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the copied text, one detail per line. Title and version are taken from the
+		/// labels, so they match what the dialog shows.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+
+			AppendLabelText(details, this.lblTitle, "Title: not available");
+			AppendLabelText(details, this.lblVersion, "Version: not available");
+
+			// Listed separately, because the displayed version does not come from the assembly.
+			details.AppendLine("Assembly version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+
+			// No machine or user name here: the text is meant to be pasted into messages.
+			details.AppendLine(".NET runtime: " + Environment.Version.ToString());
+			details.AppendLine("Operating system: " + Environment.OSVersion.ToString());
+			details.AppendLine("Process: " + (IntPtr.Size * 8).ToString() + "-bit");
+			details.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name);
+
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Adds the label's text as one line. A label is empty when loading could not fill it,
+		/// and then the given replacement is added instead.
+		/// </summary>
+		private static void AppendLabelText(StringBuilder details, System.Windows.Forms.Label label, string textWhenEmpty)
+		{
+			if (label.Text.Length > 0)
+			{
+				details.AppendLine(label.Text);
+			}
+			else
+			{
+				details.AppendLine(textWhenEmpty);
+			}
+		}
+
+		/// <summary>
 		/// Empty because the dialog has no editable data.
 		/// </summary>
 		protected override void SaveFormData()
